Removing a figure that has no UI element from a canvas container leaves it in the container's list, and clearing a container that starts with such a figure never finishes. Removal should take any figure out of the list, and clearing should always end with an empty container.

Remove(IFigure) asks BaseFreeFormElement.AsUIElement for an SCUIElement and does all its work inside the figure != null branch. That is right for detaching NativeShape, since without an element there is no view to detach, but mItems.Remove(item) sits in the same branch. A figure without an element is therefore skipped silently: the caller gets no error and the figure stays in the list. Add probably accepts such figures into the list, since otherwise the null test here would have little purpose.

Clear turns that omission into a hang. It loops while mItems.Items.Count is above zero and always passes Items[0] to Remove. Take a list holding A, which has an element, and then B, which has none. Today A is detached and leaves, B becomes Items[0], Remove(B) changes nothing, the count stays at 1 and the loop spins forever, so mItems.Clear() is never reached. With the new lines A is detached and leaves, B simply leaves, and mItems.Clear() runs on what remains. Likewise, Remove(B) on a list holding only B leaves a count of 1 today and 0 afterwards.

The main correction is to keep only the view work conditional and let the list removal run for every non-null item. I could have made Clear call mItems.Clear() alone, but then the native views would stay on the layer. I also don't want Clear to depend on every Remove call shrinking the list, so it walks a copy once and leaves any remainder to mItems.Clear(). The copy is necessary because Remove alters the list during the walk. Figures are still handled from the first to the last.

For a figure with an element nothing changes in Remove: the view is detached through UIContext first, then the figure leaves the list. A null item only reaches the early return, and in Clear it can no longer stall the loop. Tests should pin down removing a figure without an element, clearing a mixed list with that figure in first and in last place, and that views of ordinary figures are still detached by Clear.

@@ -495,10 +495,12 @@
             var figure = BaseFreeFormElement.AsUIElement(item) as SCUIElement;
             if (figure != null)
             {
-                // The view is detached through the UI context, then the figure leaves the list.
+                // The view is detached through the UI context before the figure leaves the list.
                 Owner.Owner.UIContext.Invoke(() => figure.NativeShape.RemoveFromSuperview());
-                mItems.Remove(item);
-            }
+            }
+            // A figure without a UI element has no view to detach, but it still has to leave the
+            // list.
+            mItems.Remove(item);
         }
 
         public IFigure Find(int Id)
@@ -508,8 +510,12 @@
 
         public void Clear()
         {
-            while (mItems.Items.Count > 0)
-                Remove(mItems.Items[0]);
+            // Remove changes the list, so a copy is walked. One pass detaches every view, and
+            // mItems.Clear drops anything that is still listed.
+            foreach (var item in mItems.Items.ToList())
+            {
+                Remove(item);
+            }
 
             mItems.Clear();
         }
